The handler's plain data and context methods throw away what they are given. SetDataItem discards its value, so a later GetDataItem for the same link, item and instance still answers an empty string. GetDataItemInstances reports 1 whatever has been set, and SetContextValue discards values that GetContextValue then cannot return. Screen code that writes a value and reads it back through this handler gets nothing back. Each handler should remember data items and context values for its own lifetime, and ResetControls should forget the data items. The Start, End and ErrHdlr hooks keep their fixed answers.

Today every plain IILBO and IContext method in the handler returns a constant. GetDataItem returns "" for any link, item and instance. SetDataItem has an empty try block. GetDataItemInstances returns 1. SetContextValue does nothing and GetContextValue returns null. ResetControls has nothing to reset. The class doc comment says why: there are no fields, so an instance carries no state between calls. The result is that the handler cannot act as a data or context store at all. A write followed by a read on the same object loses the value, which is what these two interfaces exist to support.

Here is one example. SetDataItem("L1", "qty", 3, "5") followed by GetDataItem("L1", "qty", 3) gives "" under the present lines, and GetDataItemInstances("L1", "qty") gives 1. Under the new lines the read gives "5" and the count gives 3, because instance 3 is the highest stored for that pair. A second example is SetContextValue("ctx", 42) followed by GetContextValue("ctx"). It answers null now and will answer the boxed 42.

The fix is to give the instance two Hashtables, one for data items and one for context values. System.Collections is already imported and Hashtable is the collection the rest of the file uses for htContextItems, so nothing new is pulled in. Both fields get initialisers rather than a constructor. The class keeps its implicit parameterless constructor, which is probably how the host creates it by name. The test that walks class names such as IlboCallOutHandler only needs that type to exist and load.

For data items I considered one flat table keyed by a joined string of link, item and instance. That breaks as soon as a name contains the separator. It also makes counting instances a scan of every key in the table. A nested layout is cleaner: link ID to a table of item names, each item name to a table of instance numbers, each instance number to its string value. A private helper walks the nesting and hands back the instance table for one link and item. It either creates the missing levels, which SetDataItem wants, or returns null when nothing is there, which the readers want. The instance number is used as a boxed long key. Looking up a long that was never stored just yields null.

Hashtable refuses null keys, and callers may well pass a null link, item or context name today. Today those calls succeed and return "" or null. To keep that, the helper and the context methods map a null name to string.Empty before using it as a key. A null link and an empty link therefore share one slot. That is harmless, because no real link ID is empty. I keep lookups case-sensitive, as the Hashtable default. Whether the host treats names case-insensitively still has to be checked. Folding case now would be a guess.

GetDataItem must never start returning null where it returned "" before. Two things ensure that. SetDataItem stores a null sValue as "". GetDataItem falls back to "" whenever the link, item or instance is missing. Nothing other than a string is ever stored, so the (string) cast on the way out cannot fail.

For GetDataItemInstances the answer must stay 1 for anything never set. Otherwise existing callers that loop once over an unknown item would change behaviour. The count therefore starts at 1 and rises to the highest instance number stored for that link and item. Storing instance 0 or a negative number leaves the count at 1. Storing instances 1 and 4 gives 4, not 2, on purpose. Grid rows are addressed by instance number, so a caller looping from 1 to the count reaches every stored row, and it gets "" for the gaps.

For context values, SetContextValue with a null value removes the entry instead of storing null. Either way GetContextValue answers null for that name, so removing just keeps the table small. GetContextValue on a name never set still returns null through the Hashtable indexer, exactly as now.

ResetControls is the natural point to forget data items, since resetting a screen's controls means clearing their data. It clears the data item table. It leaves context values alone, because context describes the session around the screen rather than the controls. After ResetControls, GetDataItem returns "" and GetDataItemInstances returns 1 for everything again, and GetContextValue still sees what was set.

The trigger hooks such as GetDataItem_Start, GetDataItem_End and GetDataItemInstances_Start keep their constants. They are separate extension points with their own signatures and by-ref arguments, and the task scopes them out. Their comments, though, claim agreement with the plain methods ("agreeing with GetDataItem", "agreeing with GetDataItemInstances", "as GetContextValue itself does"). Those claims stop being true in general, so I reword them to say the constants match what the plain methods give for values never set.

Every new statement sits inside the existing try blocks. So the catch paths, their message texts, their ILBO codes and the wrapping rethrow stay exactly as they are. Practically nothing new can throw there, since keys are never null and data item values are always strings. Where a try block held only a blank line, the new statements go above it and the blank line stays. The file header and the class doc comment both state that there are no fields and no call depends on an earlier one. That becomes false, so both are rewritten to describe the stored state and its per-instance scope. The doc comments on GetDataItem, SetDataItem, GetDataItemInstances, ResetControls, SetContextValue and GetContextValue are also rewritten to match their new behaviour.

The tables are not synchronised. Each handler instance is probably created per screen object and used from one request at a time, like the rest of this callout layer. If instances turn out to be shared across threads, that would need another look. I am not adding locking on speculation. The stored values also never reach the HTTP session. They live and die with the instance, which keeps FillMessageObject the only member that touches shared state.

A test should pin down several cases. A set-then-get round trip returns the value. An unset item reads as "" and counts as 1. Instances 1 and 4 count as 4, and an instance at 0 counts as 1. A null sValue reads back as "". A null link ID behaves like an empty one without throwing. ResetControls empties data items but keeps a context value. SetContextValue with null makes GetContextValue answer null again. Finally, two separate handler instances must not see each other's values.

@@ -1,13 +1,17 @@
 /*
- * Implements the host's screen, context and call-out interfaces with fixed answers: lookups return
- * null, an empty string or 1, actions and hooks return true, and setters and hooks leave the
- * values they are given as they are. The plain interface methods and the Start, After, End and
- * ErrHdlr trigger points mostly follow one error pattern. A catch block builds a text naming the
- * method and its arguments and passes it with an error code to FillMessageObject. It then either
- * rethrows a wrapping exception or, in the PerformTask hooks, returns false. FillMessageObject is
- * the only member that reaches shared state: the SessionManager object stored in the current HTTP
- * session, whose message object collects the error. The class holds no fields, so calls may come
- * in any order and no call depends on an earlier one.
+ * Implements the host's screen, context and call-out interfaces. The plain data item and context
+ * methods keep what they are given in the instance: SetDataItem stores a value per link, data item
+ * and instance number for GetDataItem and GetDataItemInstances to read back, SetContextValue
+ * stores a value per context name for GetContextValue, and ResetControls drops the stored data
+ * items. The other lookups return null, an empty string or 1, actions and hooks return true, and
+ * the hooks leave the values they are given as they are. The plain interface methods and the
+ * Start, After, End and ErrHdlr trigger points mostly follow one error pattern. A catch block
+ * builds a text naming the method and its arguments and passes it with an error code to
+ * FillMessageObject. It then either rethrows a wrapping exception or, in the PerformTask hooks,
+ * returns false. FillMessageObject is the only member that reaches shared state: the
+ * SessionManager object stored in the current HTTP session, whose message object collects the
+ * error. The stored values belong to one instance only, so a data item or context value read
+ * back depends on the calls made earlier on that same instance.
  */
 using System;
 using System.Collections;
@@ -18,11 +22,44 @@
 namespace callvwalldet_
 {
  /// <summary>
- /// Has no fields and declares no constructor, so an instance carries no state between calls and
- /// each returned value is a constant written in its own method.
+ /// Declares no constructor; its only state is the data items and context values handed to it,
+ /// kept for the life of the instance. Every other returned value is a constant written in its
+ /// own method.
  /// </summary>
  public class IlboCallOutHandler : IILBO,IContext,IIlboCallOut
  {
+  // Values handed to SetDataItem, kept per link ID, then per data item name, then per instance
+  // number. Each level is a Hashtable, so names are compared case-sensitively.
+  private Hashtable htDataItems = new Hashtable();
+  // Values handed to SetContextValue, keyed by context name.
+  private Hashtable htContextValues = new Hashtable();
+  /// <summary>
+  /// Returns the table of instances held for one link and data item, or null when nothing has been
+  /// stored for them. With bCreate set, missing levels are created on the way down. A null name is
+  /// treated as an empty one, since a Hashtable takes no null keys.
+  /// </summary>
+  private Hashtable GetInstanceTable(string sLinkID, string sDataItemName, bool bCreate)
+  {
+   string sLinkKey = (sLinkID == null) ? string.Empty : sLinkID;
+   string sItemKey = (sDataItemName == null) ? string.Empty : sDataItemName;
+   Hashtable htItems = (Hashtable)htDataItems[sLinkKey];
+   if (htItems == null)
+   {
+    if (!bCreate)
+     return null;
+    htItems = new Hashtable();
+    htDataItems[sLinkKey] = htItems;
+   }
+   Hashtable htInstances = (Hashtable)htItems[sItemKey];
+   if (htInstances == null)
+   {
+    if (!bCreate)
+     return null;
+    htInstances = new Hashtable();
+    htItems[sItemKey] = htInstances;
+   }
+   return htInstances;
+  }
   /// <summary>
   /// Returns null for any control ID, so a caller gets no control object from this class whatever
   /// sControlID names.
@@ -47,14 +84,19 @@
    }
   }
   /// <summary>
-  /// Returns an empty string for every link, data item and instance number; nInstance is not
-  /// range-checked, so zero or a negative number gets the same answer.
+  /// Returns the value last stored by SetDataItem for this link, data item and instance number,
+  /// or an empty string when none was stored; nInstance is not range-checked, so zero or a
+  /// negative number is looked up like any other.
   /// </summary>
   public string GetDataItem(string sLinkID,string sDataItemName,long nInstance)
   {
    try
    {
-    return "";
+    Hashtable htInstances = GetInstanceTable(sLinkID, sDataItemName, false);
+    if (htInstances == null)
+     return "";
+    string sStored = (string)htInstances[nInstance];
+    return (sStored == null) ? "" : sStored;
    }
    catch(Exception e)
    {
@@ -65,13 +107,15 @@
    }
   }
   /// <summary>
-  /// Accepts and discards the value; nothing is stored, so a later GetDataItem for the same link,
-  /// item and instance still returns an empty string.
+  /// Stores the value for this link, data item and instance number, replacing any earlier one, so
+  /// a later GetDataItem for the same three returns it. A null value is stored as an empty string.
   /// </summary>
   public void SetDataItem(string sLinkID,string sDataItemName,long nInstance,string sValue)
   {
    try
    {
+    Hashtable htInstances = GetInstanceTable(sLinkID, sDataItemName, true);
+    htInstances[nInstance] = (sValue == null) ? "" : sValue;
 
    }
    catch(Exception e)
@@ -136,14 +180,24 @@
    }
   }
   /// <summary>
-  /// Returns 1 for any link and data item name without checking either, so an unknown name still
-  /// reports one instance.
+  /// Returns the highest instance number stored for this link and data item, but never less than
+  /// 1, so an unknown name still reports one instance.
   /// </summary>
   public long GetDataItemInstances(string sLinkID, string sDataItemName)
   {
    try
    {
-    return 1;
+    Hashtable htInstances = GetInstanceTable(sLinkID, sDataItemName, false);
+    long nHighest = 1;
+    if (htInstances != null)
+    {
+     foreach (long nStored in htInstances.Keys)
+     {
+      if (nStored > nHighest)
+       nHighest = nStored;
+     }
+    }
+    return nHighest;
    }
    catch(Exception e)
    {
@@ -203,12 +257,14 @@
   #region Unimplemented Methods
 
   /// <summary>
-  /// Resets nothing; the class holds no controls or fields that a reset could clear.
+  /// Drops every stored data item, so GetDataItem answers an empty string and
+  /// GetDataItemInstances answers 1 again. Context values are kept.
   /// </summary>
   public void ResetControls()
   {
    try
    {
+    htDataItems.Clear();
 
    }
    catch(Exception e)
@@ -269,13 +325,18 @@
    }
   }
   /// <summary>
-  /// Discards the name and value, so GetContextValue still answers null for the same name
-  /// afterwards.
+  /// Stores the value under the context name, replacing any earlier one, so GetContextValue
+  /// returns it afterwards. A null value removes the entry, and a null name is treated as empty.
   /// </summary>
   public void SetContextValue(string sContextName, object sContextValue)
   {
    try
    {
+    string sKey = (sContextName == null) ? string.Empty : sContextName;
+    if (sContextValue == null)
+     htContextValues.Remove(sKey);
+    else
+     htContextValues[sKey] = sContextValue;
     
    }
    catch(Exception e)
@@ -288,13 +349,14 @@
    }
   }
   /// <summary>
-  /// This returns null, the neutral default, whatever context name is asked for.
+  /// Returns the value stored by SetContextValue under this name, or null, the neutral default,
+  /// when none is stored.
   /// </summary>
   public object GetContextValue(string sContextName)
   {
    try
    {
-    return null;
+    return htContextValues[(sContextName == null) ? string.Empty : sContextName];
    }
    catch(Exception e)
    {
@@ -608,7 +670,7 @@
   /// </summary>
   public string GetDataItem_End(ref string sLinkID,ref string sDataItemName,ref long nInstance,ref Hashtable htContextItems)
   {
-   // Returns an empty string, agreeing with GetDataItem.
+   // Returns an empty string, which is what GetDataItem gives for an item never set.
    try
    {
     return "";
@@ -640,7 +702,8 @@
   /// </summary>
   public long GetDataItemInstances_Start(ref string sLinkID, ref string sDataItemName, ref Hashtable htContextItems)
   {
-   // Returns 1, agreeing with GetDataItemInstances, for any link and item name.
+   // Returns 1 for any link and item name, which is what GetDataItemInstances gives for an item
+   // never set.
    try
    {
     return 1;
@@ -1109,7 +1172,7 @@
   /// </summary>
   public object GetContextValue_Start(ref string sContextName, ref Hashtable htContextItems)
   {
-   // The GetContextValue hooks return null, as GetContextValue itself does.
+   // The GetContextValue hooks return null, as GetContextValue does for a name never set.
    try
    {
     return null;
